Stats are lost whenever an upload does not get through. The collected values are cleared as soon as a request starts, so a timeout or an error answer throws the whole batch away, and repeat attempts go out without the JSON content type. Values that fail to arrive should be kept in memory, credited to the player they were collected for, and sent along with the next upload, both in the regular check and in OverrideUpload, even if nothing new has been added since. Every attempt should carry the JSON content type. Upload spacing, request format and GetStatsJSON output stay the same.

Both places that send stats do the same three things: they build the JSON, start UploadData with the encoded bytes, and call Stats.Clear() straight away. From that moment the only copy of the values is the byte array inside the coroutine. UploadData never looks at how the request ended. It leaves its loop when the request is done or the attempts are used up, sets IsCalling to false, records LastUpload and finishes. A request that ends with an error is treated exactly like one that succeeds, and the bytes go with the coroutine.

That matters because these are running totals. Suppose "Spins" stands at 5 when an upload starts and the server cannot be reached. Today Stats is empty right after the start, the request fails, and if the player then adds 2, the next body carries a Value of "2". The 5 never reaches the server and nothing in the game notices. With the new lines the 5 is held after the failure, the 2 is added to it when the next upload begins, and the body carries "7".

There is a second fault in the same loop. The first request is created with the headers dictionary, which sets the content type to application/json, but the request made after a timeout is created from the url and data only. The same JSON body then goes out with whatever content type WWW picks by default. Whether the server accepts that is something I can't tell from here, but retries that differ from the first attempt make failure more likely, and I am rewriting this loop anyway. Building every attempt in one place settles it.

The obvious small fix is to add failed values back into Stats. I decide against it because of PlayerToken. It is a public field, so it can change while a request is running, and a fully silent server holds a batch for three attempts of 30000 ms. If player A's batch fails after the token has become B's, putting it back into Stats would credit A's values to B. So the failed values go into a separate private dictionary, unsentStats, keyed by player token, with a dictionary of summed values under each token.

A list of the raw byte arrays would also preserve the player id, since it is inside the JSON. But during a long outage that list would gain an entry with every failed upload, and all of them would have to be posted one by one afterwards. Summing per player keeps the held data bounded by the number of distinct players and keys, and one player's backlog goes out as a single request. The server action is already about adding integers, so sending 7 once should mean the same as sending 5 and then 2.

KeepStats does the merging. It finds or creates the dictionary for the token and adds each value to what is there, starting from zero for a new key. It always copies into a dictionary of its own, which is what lets UploadData pass it Stats and then clear Stats safely. The token is never null when it gets there from the two senders, because both of them check PlayerToken before starting an upload, so using it as a dictionary key is sound.

I let UploadData take the stats itself instead of having each caller build JSON and clear. A Unity coroutine runs up to its first yield inside StartCoroutine, so moving Stats into unsentStats, copying out the batches and clearing both happen before the caller continues. Anything added later lands in an empty Stats and belongs to the next upload. The senders shrink to a single StartCoroutine("UploadData"), still started by name, and the two copies of the same sequence go away.

UploadData then sends the batches one after another through UploadBatch and waits for each. In the normal case there is one batch and so one request, as now. Only when values for another player are still held does a second request follow. Take A's "Spins" of 5 that failed, and B now holding "Spins" of 2: the new lines post one body with PlayerId A and "5" and another with PlayerId B and "2". Running them in sequence means IsCalling covers the whole group and LastUpload is set once, at the end.

Success needs a definition. I count a batch as sent when the request is done and WWW reports no error. I keep the present rule that only a timeout leads to another attempt at once: today the loop ends as soon as a request is done, even with an error, and the new loop breaks in that case as well. An error answer therefore does not cause a burst of three quick posts; the batch simply waits for the next upload. The limit stays at three attempts with a retryCount of 3.

The timing between uploads needs no new mechanism. LastUpload is recorded after a failure as well as after a success, and the check requires 60000 ms since then, so a dead server is tried again at that pace and not on every ten-second check. Before the first upload has ended, uploaded is still false and the check may start another one alongside it. That is already so today, and it is harmless here: each run owns the batches it took, and if several fail, KeepStats sums them under the same token.

The conditions in front of both senders have to change too. They ask for Stats.Count > 0, so a failed batch would sit there until the player happened to add something new. Accepting either Stats or unsentStats lets the backlog go out alone. For callers of OverrideUpload the difference is that a call with empty Stats but held values now sends something. The TrackStats test in the check stays in front, so held values wait while tracking is off, just as collected ones do.

Resending does carry a risk of double counting: a request can reach the server and still time out on our side. The existing retries already accept that. The present code abandons the last timed-out request without disposing it, so it could still arrive after we have given up. I dispose every request once its attempt is over, which narrows that window but cannot close it without some batch id the server understands. That would be a protocol change, and I leave it alone. Held values also live only in memory, so quitting the game still drops them.

GetStatsJSON is public, so other code may call it, and its result must not shift. I keep it as a thin wrapper that passes PlayerToken and Stats to a private BuildJSON holding the existing body. It still describes only what is currently in Stats, not the held values. The node names, the order and the string formatting are untouched, so the server sees the same shape of message as before. The comments at the top and on OverrideUpload say what happens to the stats after a request starts, so they have to follow the new behaviour.

A test should pin down the failure path first: add 5, let the upload fail, add 2, and expect one body with "7", then nothing further once that upload succeeds. A second one should switch the token while a failing request is running and expect two bodies with the right ids. A third should call OverrideUpload with empty Stats after a failure and expect the held batch to go out. It is also worth checking that a retry after a timeout carries the application/json header, and that an immediate error answer produces one attempt and not three.

@@ -2,8 +2,9 @@
  * Gathers named integer stats into one shared dictionary and posts them as JSON to a stats server.
  * AddIntStat sums values under each key. A CheckUpload coroutine wakes every checkInterval seconds
  * and sends the batch once a player token is set and the wait after the last upload has passed,
- * then clears the dictionary. UploadData posts the bytes, starts the request again after each
- * timeout up to the retry limit, and at the end records the upload time that the next check
+ * then clears the dictionary. UploadBatch posts one player's stats and starts the request again
+ * after each timeout up to the retry limit; stats that do not arrive are kept per player and go
+ * out with the next upload. UploadData at the end records the upload time that the next check
  * compares against. OverrideUpload sends the batch at once and restarts the check loop.
  */
 using System;
@@ -28,6 +29,8 @@
     private int timeoutLength = 30000;
     private float checkInterval = 10f;
     private int uploadFreeze = 60000;
+    // Stats whose upload failed, summed per key under the player token they were collected for.
+    private Dictionary<string, Dictionary<string, int>> unsentStats = new Dictionary<string, Dictionary<string, int>>();
     [HideInInspector]
     public string PlayerToken;
     public int GameId = 1;
@@ -81,17 +84,16 @@
 
     /// <summary>
     /// Skips the upload when there is no token or nothing to send; otherwise the stats are cleared
-    /// as soon as the request starts, whatever its result.
+    /// as soon as the request starts. Stats kept from a failed upload are sent along, and the ones
+    /// sent here are kept in the same way if they do not arrive.
     /// </summary>
     public void OverrideUpload()
     {
-        if (PlayerToken != null && Stats.Count > 0)
+        if (PlayerToken != null && (Stats.Count > 0 || unsentStats.Count > 0))
         {
             StopCoroutine("CheckUpload");
 
-            string json = GetStatsJSON();
-            StartCoroutine("UploadData", new object[] { ServerUrl, Encoding.ASCII.GetBytes(json) });
-            Stats.Clear();
+            StartCoroutine("UploadData");
 
             StartCoroutine("CheckUpload");
         }
@@ -122,13 +124,18 @@
     /// </summary>
     public string GetStatsJSON()
     {
+        return BuildJSON(PlayerToken, Stats);
+    }
+
+    private string BuildJSON(string playerId, Dictionary<string, int> stats)
+    {
         Utility.SimpleJSON.JSONNode mainNode = new Utility.SimpleJSON.JSONClass();
         mainNode.Add("Action", "AddIntStat");
-        mainNode.Add("PlayerId", PlayerToken);
+        mainNode.Add("PlayerId", playerId);
         mainNode.Add("GameId", GameId.ToString());
         Utility.SimpleJSON.JSONArray arr = new Utility.SimpleJSON.JSONArray();
 
-        foreach (var item in Stats)
+        foreach (var item in stats)
         {
             Utility.SimpleJSON.JSONNode values = new Utility.SimpleJSON.JSONClass();
             values.Add("Key", item.Key);
@@ -144,57 +151,92 @@
     {
         while (true)
         {
-            if (TrackStats && Stats.Count > 0)
+            if (TrackStats && (Stats.Count > 0 || unsentStats.Count > 0))
             {
                 // After the first upload, a new one needs no call in flight and at least 60000 ms
                 // since LastUpload.
                 bool canUpload = uploaded == false || (!IsCalling && (DateTime.Now - LastUpload).TotalMilliseconds >= uploadFreeze);
                 if (canUpload && PlayerToken != null)
                 {
-                    string json = GetStatsJSON();
-                    StartCoroutine("UploadData", new object[] { ServerUrl, Encoding.ASCII.GetBytes(json) });
-                    Stats.Clear();
+                    StartCoroutine("UploadData");
                 }
             }
             yield return new WaitForSeconds(checkInterval);
         }
     }
 
-    IEnumerator UploadData(object[] parameters)
+    /// <summary>
+    /// Adds the stats to what is already waiting for that player, e.g. "Spins" 5 kept from a failed
+    /// upload and 2 collected since then give 7.
+    /// </summary>
+    private void KeepStats(string playerToken, Dictionary<string, int> stats)
+    {
+        Dictionary<string, int> kept;
+        if (!unsentStats.TryGetValue(playerToken, out kept))
+        {
+            kept = new Dictionary<string, int>();
+            unsentStats.Add(playerToken, kept);
+        }
+
+        foreach (var item in stats)
+        {
+            int currentStat;
+            kept.TryGetValue(item.Key, out currentStat);
+            kept[item.Key] = currentStat + item.Value;
+        }
+    }
+
+    IEnumerator UploadData()
     {
         IsCalling = true;
-        int retried = 0;
-
-        string url = (string)parameters[0];
-        byte[] data = (byte[])parameters[1];
+
+        // Everything up to the first yield runs inside StartCoroutine, so stats added after that
+        // call belong to the next upload.
+        if (Stats.Count > 0)
+        {
+            KeepStats(PlayerToken, Stats);
+            Stats.Clear();
+        }
+        var batches = new Dictionary<string, Dictionary<string, int>>(unsentStats);
+        unsentStats.Clear();
+
+        // One request per player, normally just the current one.
+        foreach (var batch in batches)
+        {
+            yield return StartCoroutine(UploadBatch(batch.Key, batch.Value));
+        }
+
+        IsCalling = false;
+        LastUpload = DateTime.Now;
+    }
+
+    IEnumerator UploadBatch(string playerToken, Dictionary<string, int> stats)
+    {
+        byte[] data = Encoding.ASCII.GetBytes(BuildJSON(playerToken, stats));
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers.Add("content-type", "application/json");
  
-        WWW request = new WWW(url, data, headers);
-
-        DateTime timeStarted = DateTime.Now;
-        // Each timeout adds one to retried. A request is started again only while retried stays
-        // below retryCount, so with 3 there are at most three attempts of 30 s each. The loop also
-        // ends as soon as a request is done, and the time is recorded either way.
-        while (!request.isDone && retried <= retryCount)
-        {
-            if ((DateTime.Now - timeStarted).TotalMilliseconds >= timeoutLength)
-            {
-                retried++;
-                if (retried < retryCount)
-                {
-                    request.Dispose();
-                    request = new WWW(url, data);
-                    timeStarted = DateTime.Now;
-                }
-                else
-                    break;
-            }
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        IsCalling = false;
-        LastUpload = DateTime.Now;
+        bool sent = false;
+        // Only a timeout leads to another attempt, so with a retryCount of 3 there are at most
+        // three attempts of 30 s each. An error answer ends the loop at once.
+        for (int attempt = 1; attempt <= retryCount; attempt++)
+        {
+            WWW request = new WWW(ServerUrl, data, headers);
+            DateTime timeStarted = DateTime.Now;
+            while (!request.isDone && (DateTime.Now - timeStarted).TotalMilliseconds < timeoutLength)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            bool answered = request.isDone;
+            sent = answered && string.IsNullOrEmpty(request.error);
+            request.Dispose();
+
+            if (answered)
+                break;
+        }
+
+        if (!sent)
+            KeepStats(playerToken, stats);
     }
 }
